The voucher tests check that an unknown outlet code is refused and that bill details stay hidden, but nothing checks that the user can recover. A wrong code followed by the correct one on the same page should still reveal the outlet and bill details and redeem normally, without a stray redemption from the failed try. Reading the redemption list should also be shared rather than spelled out inline.

Today the redemption flow has two tests. One enters BLR01, checks that LblOutletName shows "The Grand Kitchen", fills in the bill and redeems. The other enters XYZ99 and checks three things: the "Invalid outlet code" alert appears, StackBillDetails is hidden and BtnRedeem is hidden. What neither covers is the path a real user takes after a typo: staying on the details page, correcting the code and submitting again. If the page latched into a failed state after a bad code, for example by keeping the bill section hidden or by recording a half-made redemption, both tests would still pass.

I want a test that runs the two flows in sequence on V10003. It enters XYZ99 and submits, expecting the same alert text as the existing test. Then, without leaving the page, it enters BLR01 and submits again. It expects the outlet name label and a visible StackBillDetails, then enters bill GK1002, amount 1800 and pax 3 and taps BtnRedeem. Looking the redemption up with Single by voucher number does two jobs. It fails if the refused attempt left a redemption behind, and it gives me the record to check. The tuple check compares outlet, bill number and pax, so ("BLR01", "GK1002", 3) must come out exactly. Finally, after answering Close and tapping TapRedemptions, the new redemption number must be on the list.

That last step reads the redemption list the same way the known-outlet test does: Get<IItemsHost>("LvVouchersList").SourceItems cast to MemberRedemptionList. Rather than copy that chain with its note that the redemption list reuses the vouchers control, I'll add a ListedRedemptions helper next to ListedVouchers and move the note onto it. The existing test then calls the helper with its condition unchanged, matching both redemption number and voucher number V10003. Its assertion is not loosened, only the way the items are fetched changes. I'm not making the helper return plain numbers the way ListedVouchers does, because the existing assertion needs both RedemptionNumber and VoucherNumber from each row.

One edge case matters. I'm assuming "type" sets the entry's text rather than appending to it, which the existing tests never rely on since each test types into fresh entries. If it appended, the second submit would send "XYZ99BLR01" and the outlet label check would fail loudly, not pass silently. I also don't answer the error alert before retyping. The mobile-validation test likewise goes on asserting after an error alert without dismissing it, so the harness probably doesn't block on unanswered alerts.

With the bad code alone, the current assertions give the alert "Invalid outlet code" and hidden bill details, and that stays true. With the correction, the new test expects LblOutletName "The Grand Kitchen", exactly one redemption for V10003 with OutletCode "BLR01", and that redemption's number shown on the redemption list.

@@ -19,6 +19,12 @@
         /// </summary>
         List<string> ListedVouchers() =>
             Get<IItemsHost>("LvVouchersList").SourceItems.Cast<MemberVouchersList>().Select(v => v.VoucherNumber).ToList();
+
+        /// <summary>
+        /// Rows of the redemption list, which reuses the LvVouchersList control.
+        /// </summary>
+        List<MemberRedemptionList> ListedRedemptions() =>
+            Get<IItemsHost>("LvVouchersList").SourceItems.Cast<MemberRedemptionList>().ToList();
 
         void OpenVoucher(string number)
         {
@@ -107,9 +113,25 @@
             Do("answer Close");
             Assert.IsType<CardDashbordPage>(Page);
             Do("tap TapRedemptions");
-            // The redemption list reuses the LvVouchersList control.
-            var listed = Get<IItemsHost>("LvVouchersList").SourceItems.Cast<MemberRedemptionList>();
-            Assert.Contains(listed, x => x.RedemptionNumber == r.RedemptionNumber && x.VoucherNumber == "V10003");
+            Assert.Contains(ListedRedemptions(), x => x.RedemptionNumber == r.RedemptionNumber && x.VoucherNumber == "V10003");
+        }
+
+        [Fact]
+        public void KnownOutletCodeIsAcceptedAfterAnUnknownOne()
+        {
+            OpenVoucher("V10003");
+            Do("tap BtnRedeem", "type EntOutletCode XYZ99", "tap BtnOutletSubmit");
+            Assert.Equal("Invalid outlet code", Alert);
+            // A corrected code can be submitted without leaving the page.
+            Do("type EntOutletCode BLR01", "tap BtnOutletSubmit");
+            Assert.Equal("The Grand Kitchen", Get<Label>("LblOutletName").Text);
+            Assert.True(Get<StackLayout>("StackBillDetails").IsVisible);
+            Do("type EntBillNumber GK1002", "type EntBillAmount 1800", "type EntPax 3", "tap BtnRedeem");
+            // Single also proves the refused code left no redemption behind.
+            var r = Store.Redemptions.Single(x => x.VoucherNumber == "V10003");
+            Assert.Equal(("BLR01", "GK1002", 3), (r.OutletCode, r.BillNumber, r.Pax));
+            Do("answer Close", "tap TapRedemptions");
+            Assert.Contains(ListedRedemptions(), x => x.RedemptionNumber == r.RedemptionNumber);
         }
 
         [Fact]
